A JSON array can only be treated as a list of objects. Plain strings, numbers or booleans can't be added to an array, and they can't be read back. Reading such an item by index gives an empty, detached object whose getters all return their defaults, so data like a list of level numbers or names is unreachable. Arrays should also support plain values, both written and read by index. Reads should work the way keyed reads do: a number or boolean stored as a literal or as a quoted string reads the same, and anything unusable gives the caller's default.

The serializer's nested Array wraps a JsonArray and has three methods: addItem takes another serializer and appends its underlying object, getItem wraps the node at an index, and size returns the count. getItem casts the node with `as JsonObject`. Anything that is not an object becomes null, and the private constructor swaps null for a fresh empty JsonObject. So for the array ["a", 3, "4.5", true], getItem(1).getInt(anything) returns 0 and nothing can recover the 3. Writing is just as limited, because addItem only accepts a JsonSerializer. A list like [1, 2, 3] can therefore be neither produced nor consumed, even though it is an ordinary thing to keep in a config file.

What I want is a set of index-based value accessors on Array, plus matching writers for the four value kinds the outer class already writes under keys: string, bool, int and float. The keyed getters already have exactly the semantics I want. getText turns a JsonValue into text, giving strings unquoted, other literals as their JSON text, and null for JSON null or for objects and arrays. Then bool.TryParse, or double.TryParse with the invariant culture, reads that text, and the default is used on failure. The array side should follow the same route, so that "4.5" and 4.5 read alike there too.

To share that logic, I pull the parsing out of getBool, getInt, getFloat and getNumber into private static helpers that take the text instead of a key: parseBool, parseInt, parseFloat and parseNumber. The keyed getters become one-liners that pass getString(key) to them, so their results don't change. A missing key or JSON null still gives null text and therefore the default. The bool comment about case-insensitive parsing, the truncation comment on the int cast and the invariant-culture comment move with the code they describe. The alternative is to copy the TryParse calls into the nested class, which would let the two paths drift apart the first time someone adjusts one of them.

The nested class can reach the outer class's private static members, so the new getString, getBool, getInt and getFloat on Array can call getText(myArray[index]) and hand the result to the helpers. getText already copes with a null node, because the `is JsonValue` test fails and it returns null. A JSON null item, or an object or array sitting in the list, therefore yields the default just as it does for keyed reads. getString(index, def) returns getText(...) ?? def, which mirrors the keyed getString falling back when the node is null.

For writing I name the methods addValue instead of adding more addItem overloads. Overloading addItem with a string parameter would make an existing call like addItem(null) ambiguous between the serializer and the string versions. A separate name avoids that risk and also reads more clearly at the call site. Each addValue appends JsonValue.Create(value), following how addItem already appends a node. For a null string, JsonValue.Create gives null and the array gets a JSON null item, which reads back as the default.

Out-of-range indices throw from the JsonArray indexer, exactly as getItem does today. I keep that rather than turning it into a default, because callers loop up to size() the way they already do for object arrays. Returning defaults there would hide off-by-one mistakes behind plausible zeros. getItem itself stays as it is, and its comment about non-object items is still true.

With the array ["a", 3, "4.5", true] stored under some key, the new getString(0) gives "a", getInt(1) gives 3, getFloat(2) gives 4.5f, and getInt(2) gives 4 because the cast truncates. getBool(3) gives true, and getInt(0, 7) gives 7 because "a" doesn't parse. Today the only path, getItem, gives an empty serializer for every one of these. Going the other way, calling addValue(1), addValue(2.5f) and addValue("x") on a fresh array from addArray makes ToString produce an array holding 1, 2.5 and "x". The float follows the same literal formatting that add(key, float) already uses.

Two comments have to change. The class summary on Array says it is an array of objects, which is no longer the whole story. The header comment describes how the serializer hands out arrays and should mention that plain values can now be stored and read by index through the same text route. Nothing that callers use today changes name or behaviour. getArray, getItem, addItem and size keep their signatures, and getBool, getInt and getFloat keyed by string return what they return now.

A test should cover the mixed array above through each typed getter. It should also cover a quoted number and a quoted "TRUE" reading as number and true, and a JSON null item falling back to the supplied default. It should check an index equal to size() throwing, and a round trip through addValue, ToString and createFromString that gives back the same values. The keyed getters should keep their current results for "2.9" as 2, "-2.9" as -2 and "1" as a bool default, since the parsing now lives in the shared helpers.

@@ -3,7 +3,8 @@
  * resources or from a string, add writes values under keys, and the getters turn a value into text
  * before parsing it. Because of that route, a number or boolean reads the same whether the JSON
  * holds it as a literal or as a quoted string. Array and getObject hand out serializers over the
- * same nodes, so writes through them change this object.
+ * same nodes, so writes through them change this object. Arrays can also hold plain strings,
+ * numbers and booleans, which are read back by index through the same text route.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,7 @@
 	public class JsonSerializer
 	{
 		/// <summary>
-		/// A JSON array of objects.
+		/// A JSON array of objects or of plain values. Index getters throw outside 0 to size() - 1.
 		/// </summary>
 		public class Array
 		{
@@ -36,6 +37,26 @@
 			public void addItem(JsonSerializer item)
 			{
 				myArray.Add(item.myObject);
+			}
+
+			public void addValue(string value)
+			{
+				myArray.Add(JsonValue.Create(value));
+			}
+
+			public void addValue(bool value)
+			{
+				myArray.Add(JsonValue.Create(value));
+			}
+
+			public void addValue(int value)
+			{
+				myArray.Add(JsonValue.Create(value));
+			}
+
+			public void addValue(float value)
+			{
+				myArray.Add(JsonValue.Create(value));
 			}
 
 			public JsonSerializer getItem(int index)
@@ -48,6 +69,27 @@
 			public int size()
 			{
 				return myArray.Count;
+			}
+
+			public string getString(int index, string def = null)
+			{
+				// Objects, arrays and JSON nulls in the array fall back to the default.
+				return getText(myArray[index]) ?? def;
+			}
+
+			public bool getBool(int index, bool def = false)
+			{
+				return parseBool(getText(myArray[index]), def);
+			}
+
+			public int getInt(int index, int def = 0)
+			{
+				return parseInt(getText(myArray[index]), def);
+			}
+
+			public float getFloat(int index, float def = 0)
+			{
+				return parseFloat(getText(myArray[index]), def);
 			}
 		}
 
@@ -206,29 +248,42 @@
 
 		public bool getBool(string key, bool def = false)
 		{
-			string text = getString(key);
+			return parseBool(getString(key), def);
+		}
+
+		public int getInt(string key, int def = 0)
+		{
+			return parseInt(getString(key), def);
+		}
+
+		public float getFloat(string key, float def = 0)
+		{
+			return parseFloat(getString(key), def);
+		}
+
+		private static bool parseBool(string text, bool def)
+		{
 			bool res;
 			// bool.TryParse ignores letter case, so true and "TRUE" both read as true, while "1"
 			// gives the default.
 			return text != null && bool.TryParse(text, out res) ? res : def;
 		}
 
-		public int getInt(string key, int def = 0)
+		private static int parseInt(string text, int def)
 		{
 			double res;
 			// The cast truncates toward zero: 2.9 reads as 2 and -2.9 as -2.
-			return getNumber(key, out res) ? (int)res : def;
-		}
-
-		public float getFloat(string key, float def = 0)
+			return parseNumber(text, out res) ? (int)res : def;
+		}
+
+		private static float parseFloat(string text, float def)
 		{
 			double res;
-			return getNumber(key, out res) ? (float)res : def;
-		}
-
-		private bool getNumber(string key, out double result)
-		{
-			string text = getString(key);
+			return parseNumber(text, out res) ? (float)res : def;
+		}
+
+		private static bool parseNumber(string text, out double result)
+		{
 			result = 0;
 			// The invariant culture keeps the dot as the decimal separator on any device locale.
 			return text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
